The message panel only ever grows. Every system or dialogue message adds another line at the top, nothing takes old ones away, and once the first message arrives the "no notifications" content never comes back. In a long session the player scrolls through stale lines with no way to start fresh.

Let a scene limit how many lines of each kind the panel keeps, dropping the oldest first, and let the player empty the list with an optional button that brings the empty content back. Scenes that set neither must behave as they do today.

Adding a message today has three effects: the clip plays, CreateMsgItem clones one of the two templates, and noContentObj is hidden if it is still active. The clone is filled, activated and moved to the first sibling position, and then the method ends. Nothing keeps a reference to the clone, so the panel has no handle on its own lines once they exist, and neither a limit nor a clear action has anything to work with.

The empty content has the same one-way shape. AddMsg switches noContentObj off, which is right while lines can only accumulate. As soon as the list can become empty again, that object has to be able to return, so its state should follow from whether any lines remain instead of being a side effect of adding.

The first decision is how to find the oldest line. Since the newest goes to the top, I could walk the children of messagePrefab.parent from the bottom. But the templates live under that parent too, and other objects may well sit there, so I would have to recognise and skip them. Destroy also acts only at the end of the frame, so childCount would still include lines already dropped while a batch is being added. Holding the clones in a list avoids both problems: only lines the panel created are in it, and its count is correct at once.

The second decision is one limit or two. A single number is simpler, but the panel mixes two kinds of line, and a lively conversation would push out system notices the player has not read yet. The isSysMsg flag already separates the kinds where the clone is made, so I keep one list per kind and one limit per kind, maxSysMsgCount and maxDiaMsgCount. On screen the lines stay interleaved by arrival, because SetAsFirstSibling is untouched.

Both limits default to zero, and zero or less means no limit. That matters because the component is probably already placed in a scene whose saved data knows nothing of these fields; such a scene picks up the default and keeps every line, as now. Choosing a number like fifty in code would silently start discarding messages for everybody, and how much history is useful is a decision for whoever sets up the panel.

Take five system messages A to E arriving in that order. With the present lines the panel shows E, D, C, B, A. With maxSysMsgCount left at zero the new lines give the same. With it set to 3, the first three are simply kept; D makes the count 4, which exceeds 3, so A goes; E makes it 4 again, so B goes. The panel ends with E, D, C. The comparison is strictly greater than, so exactly three lines remain, not two.

For the mixed case, set the system limit to 2 and the dialogue limit to 1, and send S1, D1, D2, S2. Today all four lines stay. With the limits, D2 displaces D1, while S2 brings the system count to exactly 2 and displaces nothing, leaving S2, D2, S1 from the top. A shared limit of 3 would instead have dropped S1, the oldest overall, to keep two dialogue lines, which is the outcome I want to avoid.

Removal needs a little care because of the deferred Destroy. If a dropped line stayed active until the end of the frame, a layout pass in between could still give it space. RemoveMsgItem therefore deactivates the line before destroying it. Trimming uses a loop and not a single check, so a limit lowered in the inspector during play takes full effect when the next message of that kind arrives, however many lines are over.

Clearing is a public method, ClearMessages, which removes every line in both lists and then brings the empty content back. The templates are never in those lists, so they survive and later messages can still be cloned from them. Start attaches the method to clearBtn when one is assigned. The button is optional because a scene without it must keep working, so an unassigned field is a legitimate configuration here and not an error to report.

The button should also say whether there is anything to clear, so it is interactable only while lines exist. AddMsg and ClearMessages both go through RefreshListState, which handles the empty content and the button together. Start refreshes only the button: messages can arrive before Start has run, so it must not assume an empty list, and it should not touch noContentObj, because whatever state the scene saved for that object is respected today until a message arrives. Since a positive limit is at least 1, the message just added always survives its own trim, so AddMsg always ends with the empty content hidden, exactly as now.

Some things I deliberately leave alone. The clip still plays for every message, even when a batch is larger than the limit and some lines are dropped straight away; how often the sound plays is a separate question. ClearMessages does not touch the red point either, because Close already resets it and the player has to close the panel after pressing a button on it. The manager's call to GetOfflineMsg and the menu button that is bound to Show need nothing new, since no existing signature changes.

One assumption still has to be checked: that nothing else destroys these lines. If the item component has its own delete action, the lists would hold a dead reference, and a later trim or clear would fail on it. The panel creates the lines and its present code never removes any, so owning their lifetime here is probably sound, but any such action should be routed through the panel.

A test should pin down the default first: with both limits at zero, five messages leave five lines with the newest on top. Then a limit of 3 leaves the last three of five in the right order, and the mixed sequence shows that each kind counts only its own lines. For clearing, it should check that noContentObj becomes active, that the button stops being interactable, and that a message added afterwards appears and reverses both. Since destruction is deferred, any check that counts child objects should wait a frame, or count only active ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the message panel. Offline messages are fetched through WebTools, and each becomes a
- * formatted line added at the top of the list with a sound. Closing the panel also clears the
+ * formatted line added at the top of the list with a sound. Each kind of message can be given a
+ * limit, and the player can empty the list. Closing the panel also clears the
  * message red point on UIContentManager.
  */
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
 
         public AudioClip clip;
 
+        /// <summary>
+        /// 清空消息按钮（可不设置）
+        /// </summary>
+        public Button clearBtn;
+
+        /// <summary>
+        /// 系统通知最多保留条数，0表示不限制
+        /// </summary>
+        public int maxSysMsgCount = 0;
+
+        /// <summary>
+        /// 对话通知最多保留条数，0表示不限制
+        /// </summary>
+        public int maxDiaMsgCount = 0;
+
+        /// <summary>
+        /// 列表中的系统通知，最早的在最前
+        /// </summary>
+        private readonly List<Transform> sysMsgItems = new List<Transform>();
+
+        /// <summary>
+        /// 列表中的对话通知，最早的在最前
+        /// </summary>
+        private readonly List<Transform> diaMsgItems = new List<Transform>();
+
 
 
         void Start()
@@ -39,6 +65,14 @@
             // created.
             messagePrefab.gameObject.SetActive(false);
             diaMsgPrefab.gameObject.SetActive(false);
+
+            // The clear button is optional.
+            if (clearBtn != null)
+            {
+                clearBtn.onClick.AddListener(ClearMessages);
+            }
+            // Messages may have been added before Start, so the button follows the list.
+            RefreshClearBtn();
         }
 
         void Update()
@@ -83,7 +117,7 @@
         }
 
         /// <summary>
-        /// 新增消息
+        /// 新增消息，超出该类消息的上限时移除最早的消息
         /// </summary>
         /// <param name="_content">文本内容</param>
         /// <param name="_time">时间</param>
@@ -93,10 +127,7 @@
             // The clip plays once per message, so five offline messages play it five times.
             AudioController.Instance.PlayByClip(clip);
             CreateMsgItem(_content, _time,isSysMsg);
-            if (noContentObj.activeSelf)
-            {
-                noContentObj.SetActive(false);
-            }
+            RefreshListState();
         }
         /// <summary>
         /// 创建对应消息item
@@ -112,7 +143,69 @@
             _item.GetComponent<SHSystemMsgItem>().SetContent(_content, _time);
             _item.gameObject.SetActive(true);
             _item.SetAsFirstSibling();
-        }
+
+            // Each kind has its own list and limit, so dialogue never pushes out system messages.
+            List<Transform> _items = isSysMsg ? sysMsgItems : diaMsgItems;
+            _items.Add(_item);
+            TrimMsgItems(_items, isSysMsg ? maxSysMsgCount : maxDiaMsgCount);
+        }
+
+        /// <summary>
+        /// 超出上限时移除最早的消息
+        /// </summary>
+        /// <param name="_items">同类消息列表</param>
+        /// <param name="_maxCount">最多保留条数，小于等于0表示不限制</param>
+        private void TrimMsgItems(List<Transform> _items, int _maxCount)
+        {
+            if (_maxCount <= 0)
+            {
+                return;
+            }
+            while (_items.Count > _maxCount)
+            {
+                RemoveMsgItem(_items[0]);
+                _items.RemoveAt(0);
+            }
+        }
+
+        private void RemoveMsgItem(Transform _item)
+        {
+            // Destroy only acts at the end of the frame, so the line is hidden first.
+            _item.gameObject.SetActive(false);
+            Destroy(_item.gameObject);
+        }
+
+        /// <summary>
+        /// 清空所有消息，并重新展示无通知内容
+        /// </summary>
+        public void ClearMessages()
+        {
+            sysMsgItems.ForEach(RemoveMsgItem);
+            sysMsgItems.Clear();
+            diaMsgItems.ForEach(RemoveMsgItem);
+            diaMsgItems.Clear();
+            RefreshListState();
+        }
+
+        private bool HasMsg()
+        {
+            return sysMsgItems.Count > 0 || diaMsgItems.Count > 0;
+        }
+
+        private void RefreshListState()
+        {
+            noContentObj.SetActive(!HasMsg());
+            RefreshClearBtn();
+        }
+
+        private void RefreshClearBtn()
+        {
+            if (clearBtn != null)
+            {
+                clearBtn.interactable = HasMsg();
+            }
+        }
+
         public override void Close()
         {
             base.Close();
